The power/AGC helper page leaves no record of its conversions. When a converted value looks wrong, nothing shows which RF mode and input it came from, or whether the mode was switched after the result appeared. Write diagnostic trace output for each newly displayed result in both directions, and for each mode change, without altering what the page displays or how conversions run.

The constructor ends by putting the AGC to dBm action in a list and handing that list to Actions2Control_OnEnter for txtAGCIn. From then on the page is silent: nothing here reports what a conversion was given or what it produced. The result depends on a mode as well as a number, so a value on screen is ambiguous once the mode selection has moved. That is the gap I want to close, since a bad reading could be a wrong mode, a mistyped input or a faulty conversion, and today those look the same.

The most direct place to observe a result is the output box itself. Listening to TextChanged on txtAGCValue and txtPowerOut lets me record mode, input and output together at the moment a new result appears. Tracing from the Enter key on the input box is the obvious alternative, but it would depend on whether my handler runs before or after the action, and that order belongs to Actions2Control_OnEnter. I use System.Diagnostics.Trace because it needs only one more using line and pops up nothing in front of the user.

Take the mode WCDMA and an input of -70, and suppose the conversion writes 430 into txtAGCValue. Under the present lines no trace is written here. Under the new ones the trace reads Helper_ConvertDbmToAgc: mode=WCDMA in=[-70] out=[430]. If the user then picks CDMA while txtPowerOut is still empty, a second message says the mode is now CDMA and that AGC value [430] and power [] were shown before the change. That second message is what exposes a stale result.

There are limits. TextChanged stays quiet when a repeat conversion yields identical text, so this records changes of the displayed result and does not count calls. If the boxes accept typing, a manual edit of an output is traced too, and if the action clears the box first, an empty out=[] shows up. The square brackets make blanks and stray spaces visible. I take the mode name through GetItemText on the selected item, which gives an empty string when nothing is selected, so an early selection event during binding is harmless. I attach the handlers last in the constructor, after both actions are set up.

Both basicViewHelper and frameHelperTool create the page with the parameterless constructor, and that signature does not move. A test should attach a trace listener, change each output's text, and check that each message carries the right action name and the matching input box, since swapping the two pairs is the easy mistake. It should also change the mode and expect one message holding both displayed results. Trace calls compile only when TRACE is defined, which is probably so in this project but still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QRCT.GUI
@@ -90,6 +91,35 @@
             alTmp2.Add(actAGC2Power);
             Actions2Control_OnEnter(alTmp2, txtAGCIn);
 
+            // diagnostics: trace every newly shown result and every mode change
+            txtAGCValue.TextChanged += new EventHandler(tracePowerToAGC);
+            txtPowerOut.TextChanged += new EventHandler(traceAGCToPower);
+            cboModeAGC.SelectedIndexChanged += new EventHandler(traceModeChange);
+        }
+
+        private void tracePowerToAGC(object sender, EventArgs e)
+        {
+            traceConversion("Helper_ConvertDbmToAgc", txtAGCPower, txtAGCValue);
+        }
+
+        private void traceAGCToPower(object sender, EventArgs e)
+        {
+            traceConversion("Helper_ConvertAgcToDbm", txtAGCIn, txtPowerOut);
+        }
+
+        // The brackets make blank fields and stray spaces visible in the trace.
+        private void traceConversion(string actionName, TextBox input, TextBox output)
+        {
+            Trace.WriteLine(string.Format("{0}: mode={1} in=[{2}] out=[{3}]",
+                actionName, cboModeAGC.GetItemText(cboModeAGC.SelectedItem), input.Text, output.Text));
+        }
+
+        // Results already on the page belong to the earlier mode until they are converted again.
+        private void traceModeChange(object sender, EventArgs e)
+        {
+            Trace.WriteLine(string.Format(
+                "Power <-> AGC: mode is now {0}; shown before the change: AGC value [{1}], power [{2}]",
+                cboModeAGC.GetItemText(cboModeAGC.SelectedItem), txtAGCValue.Text, txtPowerOut.Text));
         }
     }
 }
